Users.GetUser fails outright on a member row whose optional columns are empty. A NULL in UserType, IsMemberAdministrator or UsableRMBMoney makes it throw an InvalidCastException. Such a row is plausible, for example a member who has never held any money. Every page that loads that member as the current or domain user then breaks.

A NULL or blank DisplayName comes back as an empty string, so the member shows with no name at all.

Empty columns should read as sensible defaults: no type, not an administrator, zero money, and the member's own name in place of a missing display name. Rows that are fully filled in must read exactly as they do now.

Users.GetUser selects five columns for the member with the given name. It turns each into the field of a new User by calling Convert on reader[i], or ToString for the display name. That works as long as every column holds a value. When a column is NULL, reader[i] is DBNull.Value.

Convert.ToInt32, Convert.ToBoolean and Convert.ToSingle all throw an InvalidCastException for DBNull, because it refuses every conversion other than to string. So a NULL in UserType, IsMemberAdministrator or UsableRMBMoney does not give a default. It aborts the whole lookup with an exception that names neither the column nor the member.

The display name fails differently. DBNull.Value.ToString() is an empty string, so GetUser returns a User whose DisplayName is "". Nothing crashes, but wherever the name is printed the member is simply blank.

The impact is wide because GetUser runs on almost every request. The base control loads both the signed-in member and the member whose domain is being viewed through it. The trade pages then read CurrentDomainUser.UserID. One member with an empty money column therefore turns every page of that member's domain into an error. Of the five columns, UsableRMBMoney is the likeliest to be empty, for an account that never took part in a trade. The type and administrator flag may also be NULL for rows created outside the site's own registration.

Take an example: a row with UserID 7, DisplayName NULL, UserType 1, IsMemberAdministrator 0 and UsableRMBMoney NULL, looked up as "alice". Today the display name becomes "" and the next statement succeeds. Convert.ToSingle(DBNull.Value) on the money column then throws, so the caller gets an exception instead of a member. With the fix the same row gives UserID 7, DisplayName "alice", UserType 1, IsMemberAdministrator false and UsableRMBMoney 0.

A fully filled row, say DisplayName "Alice", UserType 2, IsMemberAdministrator 1 and UsableRMBMoney 12.5, must give exactly what it gives now. For that case the values have to pass through the same Convert calls as before.

One obvious option is to patch the SQL with ISNULL or COALESCE around each column. I am not doing that. The Database class takes its provider from the configuration, and those functions are not spelled the same everywhere: ISNULL is SQL Server's, and older Access dialects know neither. The query text would then quietly tie this module to one engine.

The other option close at hand is the reader's typed getters, GetInt32 and friends. They are stricter than Convert and throw when the provider hands back a different numeric type, such as a byte or a decimal. That would break rows that read fine today.

So the NULL check belongs in C#, right where each value is converted. I put small helpers next to Open and Command in the Database class: GetString, GetInt32, GetBoolean and GetSingle. Each takes the reader, the ordinal and a default. When reader.IsDBNull says the column is empty they return the default. Otherwise they call the same Convert method the code calls today, so values that are present convert exactly as before. The helpers are internal like the rest of Database, so nothing outside the assembly sees them. Any other code in the module that reads rows can probably use them as well, but that still has to be checked and is not part of this fix.

For the defaults, UserType reads as 0, the value an unset enum field holds anyway. The administrator flag reads as false, so an empty column never grants rights. The money reads as 0, matching an account with no balance. UserID stays on a plain Convert.ToInt32. It is the table's key, it cannot sensibly be NULL, and silently inventing a member number 0 would be worse than failing.

For the display name, GetString treats an empty string the same as NULL and falls back to the userName passed in. GetUser's contract says that name is both the member's name and their domain name, so it is the best label available. Using the name as asked means that under a case-insensitive collation the fallback may differ in case from the stored name. That is acceptable for a label, and it avoids widening the SELECT. A display name that holds real text is returned unchanged.

The comments move with the code. The summary on GetUser gains a sentence saying how empty columns are read, since callers now get defaults where they used to get an exception or a blank name. The summary on Database mentions the column readers beside the connection and command helpers. The exceptions that remain are the ones that should remain: a missing connection string, a failing provider, a NULL key.

A test should pin down four cases against a small table. First, a row with every optional column NULL returns a User with the member's own name, type 0, not administrator and zero money. Second, a row whose DisplayName is the empty string also falls back to the member's name. Third, a fully populated row returns the same values as before, including a fractional money amount. Fourth, an unknown name still returns null rather than a default member.

@@ -77,6 +77,8 @@
     {
         /// <summary>
         /// The member of that name, which is also the member's domain name, or null.
+        /// Empty columns read as defaults: the member's name for a missing display name, type 0,
+        /// no administrator rights and no money.
         /// </summary>
         public static User GetUser(string userName)
         {
@@ -86,10 +88,10 @@
                 if (!reader.Read()) return null;
                 User user = new User();
                 user.UserID = Convert.ToInt32(reader[0]);
-                user.DisplayName = reader[1].ToString();
-                user.UserType = (UserType)Convert.ToInt32(reader[2]);
-                user.IsMemberAdministrator = Convert.ToBoolean(reader[3]);
-                user.Statistics.UsableRMBMoney = Convert.ToSingle(reader[4]);
+                user.DisplayName = Database.GetString(reader, 1, userName);
+                user.UserType = (UserType)Database.GetInt32(reader, 2, 0);
+                user.IsMemberAdministrator = Database.GetBoolean(reader, 3, false);
+                user.Statistics.UsableRMBMoney = Database.GetSingle(reader, 4, 0);
                 return user;
             }
         }
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Opens the site's database, from the connection string and provider in Web.config; SITE_DATA, where set,
-    /// names the folder that |DataDirectory| stands for.
+    /// names the folder that |DataDirectory| stands for. The Get methods read one column of a row,
+    /// giving the caller's default where the column is empty.
     /// </summary>
     internal static class Database
     {
@@ -132,5 +135,39 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// The column's text, or the default where the column is NULL or empty.
+        /// </summary>
+        public static string GetString(DbDataReader reader, int ordinal, string defaultValue)
+        {
+            if (reader.IsDBNull(ordinal)) return defaultValue;
+            string value = reader[ordinal].ToString();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The column's value as a number, or the default where the column is NULL.
+        /// </summary>
+        public static int GetInt32(DbDataReader reader, int ordinal, int defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToInt32(reader[ordinal]);
+        }
+
+        /// <summary>
+        /// The column's value as a flag, or the default where the column is NULL.
+        /// </summary>
+        public static bool GetBoolean(DbDataReader reader, int ordinal, bool defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToBoolean(reader[ordinal]);
+        }
+
+        /// <summary>
+        /// The column's value as an amount, or the default where the column is NULL.
+        /// </summary>
+        public static float GetSingle(DbDataReader reader, int ordinal, float defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToSingle(reader[ordinal]);
+        }
     }
 }
